The placard layout always puts two placards in a row before wrapping, because the limit is fixed inside the redraw loop. On a wider placard view, a shipment with many placards grows downward in a narrow column and soon needs scrolling. The form should let the number of placards per row be set. It should default to today's two and refuse values that cannot produce a layout.

DrawAllPlacards2 walks g_PlacardList and, before each placard that passes WithinRange, checks whether g_NumOfPlacardsAccross is greater than 1. If it is, it resets the counter, moves the cursor back to X 0 and drops it 100 pixels. DrawPlacard raises the counter and moves the cursor 100 pixels right after every placard it draws, so a row always ends after exactly two placards. The literal 1 in that condition is the only thing deciding row width. There is no way to lay placards out more widely on a larger display.

I want a setting on the form for how many placards go in one row. It will be stored in a private field, g_PlacardsPerRow, next to the other g_ layout state, with 2 as its initial value. A public PlacardsPerRow property exposes it so the hosting code or a view option can change it. The wrap test becomes g_NumOfPlacardsAccross >= g_PlacardsPerRow. For integers, ">= 2" is the same as the present "> 1", so the default output is unchanged. I prefer this to deriving the width from a picture box size. The layout here works on a fixed 100-pixel grid and never looks at any control's size. Guessing a surface width would quietly change every existing layout.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make the test true before every placard, so each placard would start a new row, which is a layout nobody asked for. A negative value would do the same. Failing loudly at the point of setting is clearer than a strange picture later. A new value takes effect on the next call to DrawAllPlacards2, because the check only runs inside its loop. Callers that already call DrawAllPlacards2 keep working without change. The code that calls DrawPlacard directly for zone exceptions probably has its own row handling and still has to be checked for a hard-coded two. Very large values can push placards past the right edge of the drawing surface. Choosing a value that fits is the caller's job, and I document only the lower bound.

The comment above the wrap test says rows hold two, so it has to describe the configurable count and keep the worked example for the default. A test should check three things. The default still gives two per row. Setting 3 wraps after the third placard. Setting 0 or -1 throws and leaves the previous value in place.

For example, take five placards that all pass WithinRange and draw, with the cursor starting at (0, 200). Today they land at (0,200), (100,200), (0,300), (100,300) and (0,400), and the same happens with the default setting. With PlacardsPerRow set to 3, they land at (0,200), (100,200), (200,200), (0,300) and (100,300). In every case the end of the method still resets the cursor to (0, 200) with an empty row count.

@@ -21,6 +21,27 @@
 
 	public partial class EZHazMat : System.Windows.Forms.Form
 	{
+		// Number of placards drawn side by side before the layout wraps to the next row.
+		private int g_PlacardsPerRow = 2;
+
+		/// <summary>
+		/// Gets or sets how many placards DrawAllPlacards2 places in one row before it starts a
+		/// new row 100 pixels lower. Values below 1 are rejected. A new value takes effect the
+		/// next time the placards are redrawn.
+		/// </summary>
+		public int PlacardsPerRow
+		{
+			get { return g_PlacardsPerRow; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one placard must fit in a row.");
+				}
+				g_PlacardsPerRow = value;
+			}
+		}
+
 		/// <summary>
 		/// Redraws every placard from scratch. The cursor is not reset on entry, so drawing begins
 		/// wherever the previous call left it, which the end of this method sets to (0, 200).
@@ -77,11 +98,12 @@
 				if(WithinRange(i))
 				{
 					//at the end of the row, go back to front then go down a row
-					if(g_NumOfPlacardsAccross > 1)
+					if(g_NumOfPlacardsAccross >= g_PlacardsPerRow)
 					{
-						// DrawPlacard raises the counter after each placard, so rows hold two.
-						// With a row starting at Y 200, placards land at X 0 and 100, the counter
-						// reaches 2, and the third moves to X 0, Y 300.
+						// DrawPlacard raises the counter after each placard, so rows hold
+						// g_PlacardsPerRow placards, two by default. With the default and a row
+						// starting at Y 200, placards land at X 0 and 100, the counter reaches 2,
+						// and the third moves to X 0, Y 300.
 						g_NumOfPlacardsAccross = 0;
 						g_PNextPlacardPos.X = 0;
 						g_PNextPlacardPos.Y += 100;
